When a winning-number entry has none of its bet types set, the bet details page hides every bet slot on both panels and puts nothing in their place. The player cannot tell whether the number has no bets or the page failed to fill.

Let each of the two panels carry its own optional notice, set up in the inspector, that appears only when no bet slot is shown for the entry, and goes away again for an entry that has one. Panels with no notice assigned must behave as they do today, and the slot each bet type controls must not change.

The slot section of ShowWinNumber takes eleven per-bet booleans and passes each one straight to SetActive on a fixed index, from jitu on slot 2 to kombinasi on slot 12, first for obj and then again for objS. Each call stands alone, so nothing in the method ever learns whether any slot ended up visible. If all the flags are false, every call hides its slot and the method simply moves on to feeding data to the slots.

That is the gap. A panel with no bets gets its slots switched off and no word about why. The branch just above already hides slot 1 when its own flags are off, so an entry with no bet type at all is a combination these lines can reach. Whether the server really sends such entries still has to be checked, but the page has no answer for them if it does.

I want the notice to be a GameObject per panel, not a text the script writes. The panels are already wired through serialized fields in pairs, a plain one and an S one, so emptyNotice beside close and emptyNoticeS beside closeS follow the same habit. It also leaves the wording and layout to whoever owns the prefab. Appending something to the title would work without wiring, but it would change a text that shows today and push a fixed phrase into code.

The notice needs one answer to the question of whether any bet is shown, and the present form makes that awkward. I could leave the twenty-two SetActive calls and add a long condition that names all the flags once more, but then a new bet type would have to be entered in three places, and forgetting the third would show the notice beside a visible slot. Collecting the flags into one betShown array gives a single list that drives both the slots and the notice, so they cannot disagree.

The order of that array now carries the mapping. Entry i belongs to slot i + 2, so jitu at 0 still reaches slot 2, shio at 4 still reaches slot 6, and kombinasi at 10 still reaches slot 12. The existing comment says each index is fixed to one flag and that both arrays need at least 13 entries. The second half remains true, since the highest index touched is still 12, but the first half has to be reworded to explain the offset. Slot 0 is still not touched by this section.

Slot 1 needs care because it is not part of the array. It depends on d3d3d2Specail and d4d3d2, so an entry with only one of those set does have a bet on show. I therefore start anyBet from those two flags and let the loop add the rest. Leaving them out would put the empty notice on screen together with a filled slot 1, which is worse than having no notice.

The work per panel goes into a private helper, ShowBetSlots, called once with obj and emptyNotice and once with objS and emptyNoticeS. The plain panel is still fully switched before the S panel, as now. The helper receives anyBet by value, so what it accumulates for the first panel does not leak into the second; each call starts from the slot 1 flags and runs through the same array to the same result.

Take an entry where every flag is false. Under the present lines slots 2 to 12 get SetActive(false) on both panels and that is all. Under the new ones the same slots are hidden, anyBet stays false, and each assigned notice gets SetActive(true). Now take an entry where only shio is true. Today slot 6 is on and the other ten are off; afterwards that is identical, anyBet turns true at entry 4, and the notice gets SetActive(false).

The notice is set in both directions on every call, so a page that first shows an empty entry and then one with bets does not keep a stale message. The fields are optional: an unassigned one compares equal to null and is skipped, which means existing prefabs keep working but also gain nothing until someone wires the objects up. NumberItem gets this component through GetComponent, and the class name it asks for is untouched. ShowData still runs on the hidden slots afterwards; I assume it does not reactivate them, which is probably so but worth confirming.

A test should pin down the mapping first: set one flag at a time and check that exactly its slot is active on both panels, with the notices off. Then it should cover all flags false with notices on, d4d3d2 alone with notices off, an empty entry followed by one with bets, and a panel whose notice is left unassigned, where the slots must switch without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the bet details of one winning-number entry on two mirrored panels, the plain fields and
  * the S-suffixed ones. ShowWinNumber sets the title and picks how slot 1 looks from two flags. It
- * then shows or hides slots 2 to 12 from per-bet booleans and calls ShowData on every slot from
+ * then shows or hides slots 2 to 12 from per-bet booleans, turns on each panel's optional empty
+ * notice when no bet slot is shown, and calls ShowData on every slot from
  * index 2 up. OnEnable and OnDisable add and remove the close listeners. OnClose plays the click
  * sound and then calls PageManager.bas(PageManager.we).
  */
@@ -14,11 +15,15 @@
     [SerializeField] GameObject[] obj;
     [SerializeField] Text txtTital;
     [SerializeField] Button close;
+    // Optional: shown when the entry has no bet slot to show.
+    [SerializeField] GameObject emptyNotice;
 
 
     [SerializeField] GameObject[] objS;
     [SerializeField] Text txtTitalS;
     [SerializeField] Button closeS;
+    // Optional: the same notice for the S panel.
+    [SerializeField] GameObject emptyNoticeS;
     // Use this for initialization 
     void Start()
     {
@@ -66,33 +71,17 @@
 
             objS[1].SetActive(false);
         }
-        // Each index is fixed to one bet flag, so both arrays need at least 13 entries; slot 0 is
-        // left unchanged here.
-        obj[2].SetActive(data.jitu);
-        obj[3].SetActive(data.bebas);
-        obj[4].SetActive(data.bebas2d);
-        obj[5].SetActive(data.naga);
-        obj[6].SetActive(data.shio);
-        obj[7].SetActive(data.tepi);
-        obj[8].SetActive(data.dasar);
-        obj[9].SetActive(data.s5050);
-        obj[10].SetActive(data.silangHomo);
-        obj[11].SetActive(data.kembangKempis);
-        obj[12].SetActive(data.kombinasi);
-
-
-
-        objS[2].SetActive(data.jitu);
-        objS[3].SetActive(data.bebas);
-        objS[4].SetActive(data.bebas2d);
-        objS[5].SetActive(data.naga);
-        objS[6].SetActive(data.shio);
-        objS[7].SetActive(data.tepi);
-        objS[8].SetActive(data.dasar);
-        objS[9].SetActive(data.s5050);
-        objS[10].SetActive(data.silangHomo);
-        objS[11].SetActive(data.kembangKempis);
-        objS[12].SetActive(data.kombinasi);
+        // Entry i drives slot i + 2, so the order is fixed and both slot arrays need at least 13
+        // entries; slot 0 is left unchanged here.
+        bool[] betShown =
+        {
+            data.jitu, data.bebas, data.bebas2d, data.naga, data.shio, data.tepi,
+            data.dasar, data.s5050, data.silangHomo, data.kembangKempis, data.kombinasi
+        };
+        // Slot 1 counts as a bet too, so the empty notice needs both of its flags off.
+        bool anyBet = data.d3d3d2Specail == true || data.d4d3d2 == true;
+        ShowBetSlots(obj, betShown, emptyNotice, anyBet);
+        ShowBetSlots(objS, betShown, emptyNoticeS, anyBet);
 
 
         // Every slot from 2 up gets data, hidden ones too, with its own index as the second
@@ -103,6 +92,21 @@
             objS[i].GetComponent<NumberDataItem>().ShowData(data.number1st, i, string.Empty, string.Empty, data.shioWinBetType);
         }
 
+    }
+
+    // Switches one panel's slots from 2 up by their bet flags, then its empty notice.
+    void ShowBetSlots(GameObject[] slots, bool[] betShown, GameObject notice, bool anyBet)
+    {
+        for (int i = 0; i < betShown.Length; i++)
+        {
+            slots[i + 2].SetActive(betShown[i]);
+            anyBet = anyBet || betShown[i];
+        }
+        // A panel without a notice assigned is left as it is.
+        if (notice != null)
+        {
+            notice.SetActive(!anyBet);
+        }
     }
 
     private void OnEnable()
